Reading the GPU load does far more work than the answer needs. Every reading fetches the engine instances of all graphics adapters from WMI one at a time, although only those of one adapter usually count. It then builds bookkeeping entries even for processes that are not using the GPU at all. The cost grows with the number of running processes, which is bad for a value shown on the dashboard. Make the WMI reads of the GPU service noticeably cheaper. The displayed results must stay the same, including the difference between "0 %" and "-".

The expensive part of a reading is the loop in QueryLoad. It selects Name and UtilizationPercentage from the GPU engine class without any WHERE clause, so WMI delivers every instance on the machine. The instance names combine a process ID, an adapter LUID and an engine, which means the number of objects grows with the number of processes times the engines they have opened. Only after an object has arrived does the loop look for luidText in its name and drop it if it belongs to another adapter.

The dashboard calls GetGPUInfo(null) and shows the load next to the temperature and the fan speed. I expect that call to be repeated while the page is open, though its refresh interval still has to be checked. Even a single call benefits, because each object crosses from the WMI service into this process and is then wrapped in a ManagementObject. That transfer is where I expect most of the time to go, so reducing the number of objects and round trips comes before any tuning of the arithmetic.

The first step is to let WMI do the filtering. luidText is already known before the query runs, so it can go into a LIKE pattern on Name. In WQL an underscore inside a LIKE pattern matches any single character, so the pattern is slightly broader than the literal text. It can therefore let a wrong name through but cannot lose a right one, and I keep the existing IndexOf check as the exact test. The value that goes into the query consists only of fixed text and hexadecimal digits, so it needs no escaping.

When no LUID is available, luidText is just "luid_" and the engines of all adapters count. The same query then uses a pattern that matches every normal instance name, so the filter saves nothing but also changes nothing. I prefer this to a second query text without the WHERE clause, because one form is easier to reason about. The other savings still apply in that case.

The second step concerns how the results are read. A ManagementObjectSearcher with default options produces a rewindable result set and fetches one object per request. The code walks each result exactly once, so keeping it rewindable is wasted effort. Setting Rewindable to false on the searcher's Options releases WMI from that duty, and a BlockSize of 64 brings up to 64 engine instances over in one request. With 200 matching instances, that is a handful of requests instead of about 200.

FindAdapter has the same rewindable default, so it should use the same forward-only setup. Its block size stays at 1, however. For a null adapterName the first controller is enough, and a larger block could make the call wait for further controllers that nobody looks at. Because both queries need the same options, a small helper that takes the query and the block size is justified. I set the options through the searcher's existing Options object, which avoids naming the EnumerationOptions type. System.IO has a type of the same name, and the two could clash if the project imports that namespace globally.

The third step is the summing itself. Today each matching instance causes a substring for the key, a lookup and a store in perEngine, even when its utilization is zero. Most processes that hold a GPU engine are probably idle at any given moment, and adding zero changes no sum. The loop can therefore read the utilization first and skip the key and the dictionary when it is zero. The tempting shortcut is to add UtilizationPercentage > 0 to the WHERE clause, but that would be wrong: an idle adapter would then look exactly like one without any engine instance.

That distinction is the main edge case. The present code returns "-" when perEngine is empty and "0 %" when there are entries whose sums are all zero. Once idle instances no longer create entries, the dictionary's count cannot carry that information. I use a nullable ulong for the largest sum instead: it is null until the first matching instance appears, becomes zero at that point, and rises from there. The sums only ever grow, so the running maximum equals the maximum over the finished dictionary. This also removes the last pass over Values, and with it the only use of System.Linq.

Take an adapter with the LUID text luid_0x00000000_0x0000C3D6. Two processes use its engine 0 with 12 and 30 percent, a third instance on engine 1 reports 0, and an instance of another adapter reports 55. The present code receives all four objects, discards the last, stores two keys and returns "42 %". The new code receives three objects and stores one key, and it also returns "42 %". If the first two values were 70 and 45, the sum of 115 would be capped by Math.Min, so both versions return "100 %".

If all three instances of that adapter report 0, the present code stores two keys with zero sums and returns "0 %". The new code stores nothing, but the maximum has moved from null to 0, so the text is again "0 %". If no instance name contains the LUID, the result is "-" in both versions. A missing UtilizationPercentage still counts as 0, since the conversion keeps its fallback.

I also considered stopping as soon as one sum reaches 100, since the cap makes anything further irrelevant. With blocks of 64 this would save little, and it would change what happens when a later object cannot be read: today that ends in "-", whereas an early exit would report a load. Reading to the end keeps the failure behaviour simple. Exceptions from the summing still reach the catch block in QueryLoad, which writes the debug message and returns "-".

I move the loop into its own private method, so that QueryLoad only builds the query and formats the answer. I also dispose the result collections explicitly, since they hold the WMI enumerator and should not wait for the garbage collector. Tests should pin down the summing of two processes on one engine, the cap at 100, the exclusion of a second adapter, and above all the three-way difference between a busy adapter, an idle one and one without instances. The saving itself is best checked on a machine with two adapters and many processes, by comparing the number of objects the loop sees.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management;
 using System.Runtime.InteropServices;
 
@@ -20,6 +19,10 @@
     // Device interface class of display adapters (GUID_DISPLAY_DEVICE_ARRIVAL).
     private const string DisplayAdapterInterface = "{1ca05180-a699-450a-9a0c-de4fbe3ddd89}";
     private const int KMTQAITYPE_ADAPTERPERFDATA = 62;
+
+    // GPU engine instances fetched per round trip to WMI. There is one for every process and
+    // engine, so there can be hundreds of them.
+    private const int EngineBlockSize = 64;
 
     [StructLayout(LayoutKind.Sequential)]
     private struct LUID
@@ -103,8 +106,10 @@
     {
         try
         {
-            using var searcher = new ManagementObjectSearcher("SELECT Name, PNPDeviceID FROM Win32_VideoController");
-            foreach (var item in searcher.Get())
+            // One at a time: the first controller is often the one wanted.
+            using var searcher = CreateForwardOnlySearcher("SELECT Name, PNPDeviceID FROM Win32_VideoController", 1);
+            using var controllers = searcher.Get();
+            foreach (var item in controllers)
             {
                 using var controller = (ManagementObject)item;
                 var name = controller["Name"]?.ToString()?.Trim() ?? string.Empty;
@@ -117,6 +122,18 @@
             System.Diagnostics.Debug.WriteLine($"[GPU] WMI-Abfrage fehlgeschlagen: {ex.Message}");
         }
         return null;
+    }
+
+    /// <summary>
+    /// A searcher whose results can be read only once, from first to last, with blockSize objects
+    /// per round trip. This spares WMI from keeping the results for a second pass.
+    /// </summary>
+    private static ManagementObjectSearcher CreateForwardOnlySearcher(string query, int blockSize)
+    {
+        var searcher = new ManagementObjectSearcher(query);
+        searcher.Options.Rewindable = false;
+        searcher.Options.BlockSize = blockSize;
+        return searcher;
     }
 
     /// <summary>
@@ -177,23 +194,15 @@
         try
         {
             var luidText = luid is { } l ? $"luid_0x{l.HighPart:X8}_0x{l.LowPart:X8}" : "luid_";
-            var perEngine = new Dictionary<string, ulong>(StringComparer.OrdinalIgnoreCase);
-
-            using var searcher = new ManagementObjectSearcher(
-                "SELECT Name, UtilizationPercentage FROM Win32_PerfFormattedData_GPUPerformanceCounters_GPUEngine");
-            foreach (var item in searcher.Get())
-            {
-                using var engine = (ManagementObject)item;
-                // Instance names read "pid_1234_luid_0x00000000_0x0000C3D6_phys_0_eng_0_engtype_3D".
-                var name = engine["Name"]?.ToString() ?? string.Empty;
-                int start = name.IndexOf(luidText, StringComparison.OrdinalIgnoreCase);
-                if (start < 0) continue;
-
-                var key = name[start..];
-                perEngine[key] = perEngine.GetValueOrDefault(key) + Convert.ToUInt64(engine["UtilizationPercentage"] ?? 0UL);
-            }
-
-            return perEngine.Count == 0 ? "-" : $"{Math.Min(perEngine.Values.Max(), 100UL)} %";
+
+            // WMI drops the other adapters' engines, so they are never transferred. "_" matches any
+            // character in a LIKE pattern; BusiestEngine therefore checks the names exactly.
+            using var searcher = CreateForwardOnlySearcher(
+                "SELECT Name, UtilizationPercentage FROM Win32_PerfFormattedData_GPUPerformanceCounters_GPUEngine " +
+                $"WHERE Name LIKE '%{luidText}%'", EngineBlockSize);
+            using var engines = searcher.Get();
+
+            return BusiestEngine(engines, luidText) is { } busiest ? $"{Math.Min(busiest, 100UL)} %" : "-";
         }
         catch (Exception ex)
         {
@@ -201,4 +210,36 @@
             return "-";
         }
     }
+
+    /// <summary>
+    /// The largest utilization sum of one engine among the instances whose name contains luidText;
+    /// 0 when all of them are idle, null when there is no such instance.
+    /// </summary>
+    private static ulong? BusiestEngine(ManagementObjectCollection engines, string luidText)
+    {
+        var perEngine = new Dictionary<string, ulong>(StringComparer.OrdinalIgnoreCase);
+        ulong? busiest = null;
+
+        foreach (var item in engines)
+        {
+            using var engine = (ManagementObject)item;
+            // Instance names read "pid_1234_luid_0x00000000_0x0000C3D6_phys_0_eng_0_engtype_3D".
+            var name = engine["Name"]?.ToString() ?? string.Empty;
+            int start = name.IndexOf(luidText, StringComparison.OrdinalIgnoreCase);
+            if (start < 0) continue;
+
+            busiest ??= 0UL;
+
+            // Idle instances change no sum, so they need no key and no entry.
+            var utilization = Convert.ToUInt64(engine["UtilizationPercentage"] ?? 0UL);
+            if (utilization == 0) continue;
+
+            var key = name[start..];
+            var sum = perEngine.GetValueOrDefault(key) + utilization;
+            perEngine[key] = sum;
+            if (sum > busiest) busiest = sum;
+        }
+
+        return busiest;
+    }
 }
